The connection visualizer does the same work in several places by hand. Both StartVisualize overloads repeat the same five-step setup. Writing albedo and emission to a material is spelled out in two places, and reading them back in a third. Clearing the running flag and assigning samples happens separately in StopVisualize, Restore and at the end of Update, whose blend loop sits inline. Any change to how colors are read, written or blended has to be made in every copy. Each step should have a single home, and behaviour for callers should stay exactly as it is.

The component has one job: move a set of renderer materials between two color snapshots. Its code does not reflect that, because each step of the job is written out wherever it is used. Both `StartVisualize` overloads take a start snapshot with `GetStartSamples`, store the end samples, the duration and `Time.time`, and set `visualizing`. They differ only in where the end samples come from. One receives them as an argument, and the other looks them up with `GetEndSamples(block, connecting)`. The two five-statement bodies are otherwise the same.

The same happens at the material level. `AssignSamples` calls `SetColor` twice per material, once with `ShaderIds.Color` and once with `ShaderIds.EmissionColor`. The blend loop in `Update` makes the same pair of calls with lerped colors. `GetStartSamples` makes the matching pair of `GetColor` calls and wraps the result in a `Colors`. If a third shader property were added, or the emission property were read differently, three sites would need the same change. Missing one would leave the snapshot and the assignment out of step. That kind of mismatch is hard to notice in a color animation.

There is a third repeated pattern. `StopVisualize` clears `visualizing` and assigns `startSamples`. `Restore` clears it and assigns `savedSamples`. The completion branch in `Update` clears it and assigns `endSamples`. Each is the same act, "stop blending and show these samples now", with a different list. `Update` also holds the whole nested blend loop inline, so the frame logic (compute factor, blend, check for completion) is buried under the per-material work.

I want each of these steps to exist once. Writing a material's two colors becomes a small static `SetColors(Material, Color, Color)`, and reading them becomes a static `ReadColors(Material)` that returns a `Colors`. Both only touch the material, so they need no instance state. The blend loop moves into a private `BlendSamples(float factor)` that uses `SetColors` for the lerped pair. The comment explaining that entries with `Lerp` off are skipped goes with it, since that is where the skip now happens. `AssignSamples` keeps its name and signature and uses `SetColors` too. Its doc comment about a null list failing is still accurate.

For the start of a blend, I add a private `BeginVisualize(List<Sample> endSamples, float duration)` that does the five assignments. Both public overloads call it. I considered having the block overload call the list overload instead, since that would look like the obvious reuse. But both overloads are `virtual`. A subclass that overrides the list version would then silently change what the block version does, and that differs from today. A private shared method keeps each public overload independent, as it is now. The comment about the start snapshot coming from the current material colors moves onto `BeginVisualize`, because that is where the snapshot is now taken.

For the end of a blend, I add a private `EndVisualize(List<Sample> samples)` that clears `visualizing` and calls `AssignSamples`. `StopVisualize` keeps its `if (visualizing)` guard and calls it with `startSamples`. `Restore` calls it with `savedSamples` unconditionally, as it does today. The completion branch in `Update` calls it with `endSamples` and then raises `OnComplete`. The order is the same as now: the flag is cleared, then the end colors are written, then the event fires. So a handler that calls `StartVisualize` again still sees `visualizing` false before it starts over.

I also considered a more general iterator, a method that walks every renderer and material and calls a delegate with the material and both indices. That would fold `AssignSamples` and the blend loop into one traversal. I decided against it because `Update` runs every frame during a blend. A lambda that captures `factor` would allocate a closure each frame. `GetStartSamples` would not fit the shape either, since it builds a `Colors` list per renderer. Two plain nested loops that share the material helpers remove the real duplication without adding that cost.

Nothing visible to callers changes. `StartVisualize`, `StopVisualize`, `Save`, `Restore`, both `Visualize` overloads and the `OnComplete` event keep their names, signatures and effects. The shape manager subscribes and unsubscribes `OnComplete` and calls both `StartVisualize` overloads. The block state resolver pairs `Save` with `Restore`, and the player connector calls `StopVisualize`. All of these go through the same public members they use today. `VisualizationConfig` and `GetEndSamples` are untouched, so the serialized `configs` and `renderers` fields, and any scene data that depends on them, stay the same.

One order changes, and it is harmless. In the block overload, `GetEndSamples` is now evaluated as an argument before `BeginVisualize` calls `GetStartSamples`; today the start snapshot is taken first. `GetEndSamples` only reads `block.GetType().Name` and `configs`, and never touches the materials, so neither result depends on the other. The stored lists are the same either way.

A worked example helps check that the blend is unchanged. Take one renderer with one material whose albedo is black, and an end sample with white albedo, black emission and `Lerp` on, with `duration` 2. Half a second after `StartVisualize`, `factor` is 0.5 / 2 = 0.25. Today the inline loop sets albedo to `Color.Lerp(black, white, 0.25)`, a grey of 0.25 per channel, and emission stays black. After the change, `BlendSamples(0.25)` passes exactly those two lerped colors to `SetColors`, which makes the same two `SetColor` calls with the same property ids. Two seconds in, `factor` reaches 1. The condition `factor >= 1` holds, and `EndVisualize(endSamples)` writes pure white before `OnComplete` is raised, as the inline code does today.

Now the same setup with `Lerp` off on the end sample. During the blend neither version writes the material, so it keeps the black it had when the snapshot was taken. At `factor >= 1` both versions assign the end samples and the material jumps to white. The skip is the same `if (endColors.Lerp)` test in both cases, only moved.

The edge cases behave as before because the failure points do not move. If `GetEndSamples` returns null for an unknown block type, `endSamples` is null and the blend loop throws at `endSamples[i]` on the first frame, inside `BlendSamples` rather than inline. `Restore` before any `Save` still passes null into `AssignSamples`, as the comment on `Save` says. A `duration` of 0 still gives a factor of infinity, or NaN on the very first frame. That is existing behaviour and outside the scope of a refactor, so I leave it.

A test should pin down the observable contract rather than the structure. It should check both `StartVisualize` overloads: after a blend completes, each material carries the end albedo and emission, and `OnComplete` fires once with `visualizing` already cleared. `StopVisualize` mid-blend should restore the snapshot, and after completion it should be a no-op. `Save` followed by a color change and `Restore` should bring back the saved colors and stop any running blend. An entry with `Lerp` off should hold its start color at a mid-blend factor and snap to the end color on completion.

@@ -55,10 +55,43 @@
         {
             for (int j = 0; j < renderers[i].materials.Length; j++)
             {
-                renderers[i].materials[j].SetColor(ShaderIds.Color, samples[i].Colors[j].Albedo);
-                renderers[i].materials[j].SetColor(ShaderIds.EmissionColor, samples[i].Colors[j].Emission);
-            }
-        }
+                Colors colors = samples[i].Colors[j];
+                SetColors(renderers[i].materials[j], colors.Albedo, colors.Emission);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every renderer material from its start sample towards its end sample by factor, which
+    /// Color.Lerp clamps. Entries whose end sample has Lerp off are left alone here, so they keep
+    /// their start color during the blend and jump to the end color on completion.
+    /// </summary>
+    private void BlendSamples(float factor)
+    {
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            for (int j = 0; j < renderers[i].materials.Length; j++)
+            {
+                Colors startColors = startSamples[i].Colors[j];
+                Colors endColors = endSamples[i].Colors[j];
+
+                if (endColors.Lerp)
+                {
+                    SetColors(renderers[i].materials[j], Color.Lerp(startColors.Albedo, endColors.Albedo, factor), Color.Lerp(startColors.Emission, endColors.Emission, factor));
+                }
+            }
+        }
+    }
+
+    private static void SetColors(Material material, Color albedo, Color emission)
+    {
+        material.SetColor(ShaderIds.Color, albedo);
+        material.SetColor(ShaderIds.EmissionColor, emission);
+    }
+
+    private static Colors ReadColors(Material material)
+    {
+        return new Colors(material.GetColor(ShaderIds.Color), material.GetColor(ShaderIds.EmissionColor));
     }
 
     private List<Sample> GetStartSamples()
@@ -71,9 +104,7 @@
             List<Colors> colors = new List<Colors>();
             for (int j = 0; j < renderer.materials.Length; j++)
             {
-                Color albedo = renderer.materials[j].GetColor(ShaderIds.Color);
-                Color emission = renderer.materials[j].GetColor(ShaderIds.EmissionColor);
-                colors.Add(new Colors(albedo, emission));
+                colors.Add(ReadColors(renderer.materials[j]));
             }
             samples.Add(new Sample(renderer, colors));
         }
@@ -98,6 +129,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Shared start of both StartVisualize overloads. The start snapshot is taken from the current
+    /// material colors, so StopVisualize returns to whatever was showing when the blend began.
+    /// </summary>
+    private void BeginVisualize(List<Sample> endSamples, float duration)
+    {
+        this.startSamples = GetStartSamples();
+
+        this.endSamples = endSamples;
+
+        this.duration = duration;
+
+        this.startTime = Time.time;
+
+        this.visualizing = true;
+    }
+
+    /// <summary>
+    /// Stops any running blend and shows the given samples at once. Used to finish a blend, to
+    /// cancel one and to restore saved colors.
+    /// </summary>
+    private void EndVisualize(List<Sample> samples)
+    {
+        visualizing = false;
+
+        AssignSamples(samples);
+    }
+
     #endregion
 
     #region Public Methods
@@ -114,30 +173,12 @@
 
     public virtual void StartVisualize(List<Sample> endSamples, float duration)
     {
-        // The start snapshot is taken from the current material colors, so StopVisualize returns
-        // to whatever was showing when this was called.
-        this.startSamples = GetStartSamples();
-
-        this.endSamples = endSamples;
-
-        this.duration = duration;
-
-        this.startTime = Time.time;
-
-        this.visualizing = true;
+        BeginVisualize(endSamples, duration);
     }
 
     public virtual void StartVisualize(Block block, bool connecting, float duration)
     {
-        startSamples = GetStartSamples();
-
-        endSamples = GetEndSamples(block, connecting);
-
-        this.duration = duration;
-
-        this.startTime = Time.time;
-
-        this.visualizing = true;
+        BeginVisualize(GetEndSamples(block, connecting), duration);
     }
 
     public virtual void StopVisualize()
@@ -145,9 +186,7 @@
         // Acts only mid-animation; after completion the end colors stay.
         if (visualizing)
         {
-            visualizing = false;
-
-            AssignSamples(startSamples);
+            EndVisualize(startSamples);
         }
     }
 
@@ -160,9 +199,7 @@
 
     public void Restore()
     {
-        visualizing = false;
-
-        AssignSamples(savedSamples);
+        EndVisualize(savedSamples);
     }
 
     #endregion
@@ -177,30 +214,13 @@
             // 0.25. Color.Lerp clamps it, so late frames give the end color.
             float factor = (Time.time - startTime) / duration;
 
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                for (int j = 0; j < renderers[i].materials.Length; j++)
-                {
-                    Colors startColors = startSamples[i].Colors[j];
-                    Colors endColors = endSamples[i].Colors[j];
-
-                    // Entries whose end sample has Lerp off keep their start color during the
-                    // blend and jump to the end color on completion.
-                    if (endColors.Lerp)
-                    {
-                        renderers[i].materials[j].SetColor(ShaderIds.Color, Color.Lerp(startColors.Albedo, endColors.Albedo, factor));
-                        renderers[i].materials[j].SetColor(ShaderIds.EmissionColor, Color.Lerp(startColors.Emission, endColors.Emission, factor));
-                    }
-                }
-            }
+            BlendSamples(factor);
 
             if (factor >= 1)
             {
-                visualizing = false;
-
                 // Assigning the end samples once more makes the final colors exact and applies the
                 // entries that were not blended.
-                AssignSamples(endSamples);
+                EndVisualize(endSamples);
 
                 OnComplete?.Invoke(this);
             }
